The hymn heading is wrong whenever a hymn's number is not a plain integer. A number such as "12a", or a hymn with no number at all, is shown as "0. Title" because the heading is built from the parsed number, which falls back to 0.

The heading should show such a number as the hymnal writes it, still without leading zeros. A hymn with no number should show only its title. Plain numbers like "012" must keep showing "12. Title".

The heading comes from `Titulo`, which interpolates `Number` into "{Number}. {TituloHimno}". `Number` is `int.TryParse(NumeroHimno, ...)` with 0 as the fallback. That fallback makes sense for arithmetic: the viewer steps to the neighbouring hymn with `Number + direction`. As display text it is wrong. Whatever `NumeroHimno` holds, a failed parse is printed as "0". `NumeroHimno` is documented as "the number as the hymnal writes it", so it is a string for a reason. Nothing in the class guarantees it is all digits, and its default is "".

Examples with the present lines: "012"/"Doce" gives "12. Doce", which is right. "12a"/"Doce" gives "0. Doce". An unset number, "", gives "0. Doce". The last case is easy to hit with objects built in code, since `NumeroHimno` defaults to "".

One alternative is to change `Number` itself, for example by parsing only the leading digits. I want to leave `Number` alone. The previous/next navigation depends on it, and treating "12a" as 12 would make two hymns claim the same neighbour. The problem lives only in the heading, so the fix belongs there. I only widen the doc comment on `Number` to say that it is 0 for a number that is not plain.

I will build the heading from a small private property that renders the number text. It trims `NumeroHimno` first. If `int.TryParse` succeeds, it returns the parsed value's `ToString()`. That is exactly what the interpolation produces today, so every plain number, including "012" and even a signed one, shows as before. Otherwise it strips leading zeros, but only when what remains starts with a digit. So "012a" becomes "12a", while "0S12" and "0a" stay as written instead of turning into "S12" and "a". An empty or blank number yields "". `Titulo` then uses the pattern `is { Length: > 0 } label`, giving "{label}. {TituloHimno}" when there is a number and just `TituloHimno` when there is none. Its doc comment has to describe both new cases.

With the new lines: "012"/"Doce" still gives "12. Doce". "12a"/"Doce" gives "12a. Doce". "S12" gives "S12. Doce". ""/"Doce" gives "Doce". One edge case is "000", which parses to 0 and shows "0. Title" as it does today. That is an honest rendering of the written number, not a fallback. Whitespace around a number was already accepted by `TryParse`. Trimming first keeps the non-numeric path consistent with that.

Callers elsewhere set the window title from `hymn.Titulo`. For normal numeric data they get the same string, and only the broken cases change. `Number`, `FileName` and everything keyed by `NumeroHimno` are untouched.

A test should pin down these cases:
- "012" with "Doce" still yields "12. Doce".
- "12a" yields "12a. Doce".
- An empty number yields the bare title.
- "S12" keeps its letter prefix.

@@ -21,10 +21,12 @@
         /// order, so Find(Index + 1) is this same hymn: the viewer finds a playing track's hymn so.</summary>
         public int Index { get; set; }
 
+        /// <summary>The number as an integer; 0 when NumeroHimno is not a plain number, e.g. "12a".</summary>
         public int Number => int.TryParse(NumeroHimno, out var n) ? n : 0;
 
-        /// <summary>The heading the viewer shows, e.g. "12. Santo, santo, santo".</summary>
-        public string Titulo => $"{Number}. {TituloHimno}";
+        /// <summary>The heading the viewer shows, e.g. "12. Santo, santo, santo". A number that is not
+        /// plain, e.g. "12a", shows as written; a hymn with no number shows only its title.</summary>
+        public string Titulo => NumberLabel is { Length: > 0 } label ? $"{label}. {TituloHimno}" : TituloHimno;
 
         public bool HasVersions => Versions.Count > 0;
 
@@ -48,5 +50,18 @@
 
         public int SlidesOf(string? version) =>
             Versions.Find(v => v.Version == version)?.Slides ?? Slides;
+
+        /// <summary>The number as the heading shows it: "012" → "12", "012a" → "12a", "S12" as written,
+        /// "" when the hymn has none.</summary>
+        private string NumberLabel
+        {
+            get
+            {
+                var text = NumeroHimno.Trim();
+                if (int.TryParse(text, out var n)) return n.ToString();
+                var trimmed = text.TrimStart('0');
+                return trimmed.Length > 0 && char.IsDigit(trimmed[0]) ? trimmed : text;
+            }
+        }
     }
 }
